SubAgency leaves the meaning of unset credit and disable settings to each caller. A missing balance slips past a "balance is below the amount" test, an unset product switch is neither on nor off, and a product switch says nothing about the sub-agency itself being disabled.

The model should answer two questions itself: is there enough credit for an amount, and is flight, hotel, insurance or visa disabled. No recorded balance means no credit, an amount of zero or less needs none, an unset switch means not disabled, and a disabled sub-agency has every product disabled. Existing properties must keep reading and storing exactly as today, null included.

The credit and disable settings on SubAgency are nullable, and the comments beside them pass the consequences on. The one on BalancedCredit says any credit check must decide how to treat null before subtracting or comparing. The one on the switches says null, false and true are three distinct states for callers to handle. Both are accurate, and both describe a decision that belongs to the model but is left to be made again wherever the values are read.

For credit, the trap is how C# compares nullable decimals. With BalancedCredit null and an amount of 250, the natural refusal test, BalancedCredit < 250, evaluates to false, so the refusal never fires and a sub-agency with no recorded balance is treated as if it had enough. Turned around, BalancedCredit >= 250 is also false, and the same record is refused. Two checks that look equivalent disagree only when the balance is unset, which is easy to miss in review.

The switches have the same shape. With DisableFlight null, a test for == false says flights are not allowed, while a test for != true says they are. IsDisable adds a second problem: it sits on its own as another bool?, and nothing ties it to the product switches. If IsDisable is true and DisableFlight is null, reading DisableFlight alone gives no hint that the sub-agency is switched off. I am inferring from the name that IsDisable covers the sub-agency as a whole; that is probably right, but it deserves a check against the admin screens that set it.

The first choice is what a missing balance means. Creating a sub-agency sets CreditLimit and BalancedCredit from the same figure, so the balance is the credit that remains and not the credit consumed. That makes falling back to CreditLimit tempting when the balance is null, but the limit only says what was granted, and nothing tells us how much of it is gone. Counting an unknown balance as zero is the cautious reading. HasCreditFor therefore compares BalancedCredit ?? 0m with the amount: null against 250 gives false, 300 against 250 gives true, and 250 against 250 gives true because using the last of the balance is legitimate.

Amounts of zero or below need their own rule. Without one, an overdrawn balance of -100 would fail a check for 0, and even for -50, although neither draws on any credit. So HasCreditFor returns true straight away when the amount is not positive. I leave IsPayLater out of it: whether a booking draws on credit at all is probably decided in the booking flow, and this method should only say whether the balance covers a figure.

For the products, IsFlightDisabled, IsHotelDisabled, IsInsuranceDisabled and IsVisaDisabled all go through one private helper, IsSwitchedOff, which is true when either IsDisable or the given switch is true. With IsDisable null and DisableFlight null the answer is false; with IsDisable true and DisableFlight null it is true; with IsDisable false and DisableHotel true, only the hotel answer is true. Sharing the helper keeps the four from drifting apart.

The alternative the code itself suggests is to make the properties non-nullable, or to have their getters turn null into a default. I reject both. The switches are copied from one SubAgency to another as they are, and a coalescing getter would quietly turn an unset value into a stored false or zero. Anything that tests for null today would change its answer as well. Leaving the properties alone and adding questions beside them avoids that.

I also prefer methods to computed properties. SubAgency is probably mapped to a table and may be serialized or bound from forms, and extra properties could turn up in those outputs, whereas methods do not. The comments on BalancedCredit and the switches have to change too, since they would otherwise still tell callers to settle null themselves; they now point to the methods, and IsDisable gains a note saying that it overrides the product switches.

Tests should pin down the null cases first: a fresh SubAgency has no credit for 1, has credit for 0, and reports none of the four products as disabled. Next come the exact-balance case, an overdrawn balance with a zero amount, each switch affecting only its own product, and IsDisable turning all four on even when a switch is explicitly false. A last check should confirm that BalancedCredit and DisableFlight still read null after the methods have been called. Existing credit and product checks elsewhere can move over one at a time, since nothing they read today behaves differently.

@@ -3,7 +3,9 @@
  * details, credit and currency settings, per-product disable switches and audit fields. Localized
  * names and addresses live in the SubAgency_Lang collection, keyed by the SubAgencyId and
  * LanguageId pair, and ParentSubAgencyId points to another sub-agency by id. Branch and
- * SubAgency_Lang have no initializers, so both read null until assigned.
+ * SubAgency_Lang have no initializers, so both read null until assigned. An unset balance or disable
+ * switch also reads null; HasCreditFor and the four product methods at the end of the class give
+ * that null one fixed meaning.
  */
 #nullable disable
 
@@ -17,8 +19,9 @@
         public string Area_Dial_Code { get; set; }
         public string AuthorityOfficeId { get; set; }
         /// <summary>
-        /// Both the balance and the limit are nullable decimals, so any credit check must decide
-        /// how to treat null before subtracting or comparing.
+        /// The credit that is left, where CreditLimit is the credit that was granted. Both are
+        /// nullable, and "balance below amount" is false for a null balance, so use HasCreditFor
+        /// for credit checks instead of comparing this value directly.
         /// </summary>
         public decimal? BalancedCredit { get; set; }
         public string BookingCode { get; set; }
@@ -33,8 +36,9 @@
         public string CustomerCurrency { get; set; }
         public int? DefaultUsergroup { get; set; }
         /// <summary>
-        /// These four switches are bool?, so null, false and true are three distinct states for
-        /// callers to handle.
+        /// These four switches are bool? and hold the stored setting only, with null for never set.
+        /// They do not take IsDisable into account; use IsFlightDisabled, IsHotelDisabled,
+        /// IsInsuranceDisabled and IsVisaDisabled to find out whether a product is disabled.
         /// </summary>
         public bool? DisableFlight { get; set; }
         public bool? DisableHotel { get; set; }
@@ -52,6 +56,10 @@
         public string GSTNumber { get; set; }
         public string GSTStateCode { get; set; }
         public string IPAddress { get; set; }
+        /// <summary>
+        /// Disables the sub-agency as a whole. When true, every product counts as disabled,
+        /// whatever its own switch says. Null counts as not disabled.
+        /// </summary>
         public bool? IsDisable { get; set; }
         public bool? IsLocalCurrency { get; set; }
         public bool? IsPayLater { get; set; }
@@ -79,5 +87,43 @@
         public string SubagencyRegNo { get; set; }
         public DateTime? SubagencyRegNoExpiryDate { get; set; }
         public string VisaVerificationType { get; set; }
+
+        /// <summary>
+        /// True when the remaining credit covers the amount. A balance that was never recorded
+        /// counts as zero, and an amount of zero or less needs no credit.
+        /// </summary>
+        public bool HasCreditFor(decimal amount)
+        {
+            return amount <= 0m || (BalancedCredit ?? 0m) >= amount;
+        }
+
+        /// <summary>
+        /// These four methods are true when the product's own switch or IsDisable is true. An
+        /// unset switch counts as not disabled.
+        /// </summary>
+        public bool IsFlightDisabled()
+        {
+            return IsSwitchedOff(DisableFlight);
+        }
+
+        public bool IsHotelDisabled()
+        {
+            return IsSwitchedOff(DisableHotel);
+        }
+
+        public bool IsInsuranceDisabled()
+        {
+            return IsSwitchedOff(DisableInsurance);
+        }
+
+        public bool IsVisaDisabled()
+        {
+            return IsSwitchedOff(DisableVisa);
+        }
+
+        private bool IsSwitchedOff(bool? productSwitch)
+        {
+            return IsDisable == true || productSwitch == true;
+        }
     }
 }
